Shutting down the dedicated function queue relies on a dummy function being queued just to get the worker thread moving, and that only works if the steps happen in one particular order. Make the worker's stop condition explicit, so shutdown is easier to follow and maintain, without changing what callers see.

Today the worker in ProcessFunctions checks _isRunning only at the top of its loop, and once inside the lock it knows a single reason to wake: there is an item to dequeue. It waits once under an if and then dequeues unconditionally. Dispose has to satisfy that assumption, so it clears Functions, enqueues an empty lambda and only then sets _isRunning to false. The order matters because Enqueue throws once the flag is down. As far as I can tell this works, but the stop signal is disguised as work, and both methods need long comments to justify it.

I prefer to let the worker wait on the condition it really cares about: still running and nothing queued. After the wait it returns if _isRunning is false and otherwise dequeues. Dispose then clears the queue, lowers the flag and pulses Functions, all under the lock it already holds. Keeping the if and only adding a flag test after it would also handle disposal while the worker is already waiting, but a worker that reaches the if after the pulse would wait with nothing left to wake it, whereas the while form states the condition in full and does not depend on who pulses. Since the exit now sits under the lock, the outer loop no longer needs to test the flag.

Take an idle worker with Functions.Count at 0 when Dispose runs. At present the count goes to 1, the worker dequeues the empty lambda and leaves at the next loop check. With the new lines the count stays 0, the worker wakes, sees _isRunning as false and returns. With two functions pending, both versions clear them, so neither runs.

If the worker is busy when Dispose pulses, nobody receives the pulse, but that is harmless: the worker reads the flag under the lock before it ever waits. The same holds if a queued function disposes the queue itself. Existing tests already expect Enqueue to throw InvalidOperationException after Dispose, and that stays. A test should pin down that the thread ends after Dispose both when idle and when busy, and that pending functions are dropped.

@@ -89,17 +89,21 @@
         /// <param name="obj">Not used.</param>
         private void ProcessFunctions(object obj)
         {
-            while (_isRunning)
+            while (true)
             {
                 System.Action function = null;
 
                 lock (Functions)
                 {
-                    // A single Wait is enough for this one worker, because Enqueue pulses only
-                    // after adding an item, so the queue is not empty on wake.
-                    if (Functions.Count == 0)
+                    // Woken either by Enqueue, with an item to run, or by Dispose, to stop.
+                    while (_isRunning && Functions.Count == 0)
                     {
                         Monitor.Wait(Functions);
+                    }
+
+                    if (!_isRunning)
+                    {
+                        return;
                     }
 
                     function = Functions.Dequeue();
@@ -132,12 +136,9 @@
                 {
                     // Functions still pending are dropped, not run.
                     Functions.Clear();
-                    // The no-op wakes a waiting worker so it can see _isRunning as false and exit.
-                    // It must be queued before the flag is cleared, since Enqueue throws
-                    // otherwise. Re-entering the lock on Functions is allowed because Monitor is
-                    // reentrant.
-                    Enqueue(() => { });
                     _isRunning = false;
+                    // Wakes a waiting worker so it can see _isRunning as false and exit.
+                    Monitor.Pulse(Functions);
                 }
             }
         }
